All ZuToolBtnRed buttons share one set of images and one effects object, so a single button that replaces them changes how every other red button looks. Today this happens without a trace: when a red button shows a picture made for a different one, or wrong colours, there is nothing to tell which button last touched the shared state or which preset colours were used. Please make these events diagnosable through the standard .NET tracing facilities, switched off by default. The look and behaviour of the buttons must not change.

The images and the path effects of this class live in static fields, and the four property overrides are plain pass-throughs to them. Any instance that assigns mDefaultImage, for example, changes what every ZuToolBtnRed reads back from that point on. The setters say nothing about it, so the one event that explains a surprising picture on a red button is invisible. The colours have the same problem: ApplyCustomStyles asks GetPresetColourInfo for two values and writes them into the shared effects object, and nobody can see afterwards what came back.

The setters are the right place to observe this, because every write that goes through the properties passes there, whichever code makes it. Tracing only in ApplyCustomStyles would catch the colours but miss an image being swapped. I keep the getters untouched; they are probably read on every paint, and a message there would drown the useful ones.

For the output I use a TraceSource from System.Diagnostics, named after the class. A source constructed with only a name has its level set to off, so an application that configures nothing gets no new output, while someone chasing a problem can turn on this one source. Plain Trace.WriteLine would write to everybody's listeners all the time, and a message box or an exception would change behaviour, which is out of the question for a button.

Not every write is equally interesting. The first one into an empty slot is expected, so it goes out as Verbose. A write over something already held can alter buttons that exist already, so that one is Information. Assigning the same object again, or null over null, changes nothing for anyone and stays silent. Clearing a slot that holds something counts as a change too and gets its own word in the message, since the next button to read the slot finds null.

Take an empty default image slot and a nameless button that is 63 by 50 at that moment. Today, assigning image A just stores A. With the new setter A is still stored, and at the Verbose level the source emits "Shared default image filled by button '' (63x50)." If a second button, named saveBtn and 80 by 50, then assigns image B, the present code silently swaps A for B; the new code does the same swap and reports "Shared default image replaced by button 'saveBtn' (80x50)." at Information. That size difference is exactly the clue one needs. For the colours, if the preset returned Color.FromArgb(200, 0, 0) first, the message shows it as Color [A=255, R=200, G=0, B=0].

One trap is describing the images themselves. Reading Width from a disposed Image throws, and the outgoing picture may well have been disposed before its replacement is assigned. So the helper only compares references and checks for null, and takes the dimensions from the button, not the picture. The button's Name is often empty this early: the example program constructs a ZuToolBtnRed directly with no name, and a designer normally assigns one only after the constructor has run. The size still helps there, and I accept an empty name in the message over inventing an identifier.

The colour message follows directly after the two preset values are written and reports the local variables that were just used, so it needs nothing further from the effects object. The calls take a format string with arguments, so with the source off no text is built. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to the source through configuration and pin down four things: an empty slot gives one Verbose event, a different object gives one Information event, the same object gives none, and an unconfigured source emits nothing at all. It should also confirm that each getter returns the object last assigned, at any trace level. Since the fields are static, such tests depend on what earlier ones left behind, so they need to put each slot into a known state first.

@@ -4,6 +4,7 @@
  * set of images and effects. ApplyCustomStyles configures those shared effects, taking the
  * gradient and glow colours from the red preset and setting the outer bevel.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +22,12 @@
         private static Image _mDefaultImage = null;
         private static Image _mDepressedImageOverlay = null;
         private static Image _mSelectedDefaultImage = null;
+
+        /// <summary>
+        /// Reports changes to the shared images and effects. The source is off by default; set a
+        /// level for "LorriBex.ZuToolBtnRed" in the application's trace configuration to see them.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LorriBex.ZuToolBtnRed");
 
         public ZuToolBtnRed()
         {
@@ -45,10 +52,30 @@
             return;
         }
 
-        protected override ZuImagePathEffects pathEffects { get { return _staticPathEffects; } set { _staticPathEffects = value; } }
-        protected override Image mDefaultImage { get { return _mDefaultImage; } set { _mDefaultImage= value; } }
-        protected override Image mDepressedImageOverlay { get { return _mDepressedImageOverlay; } set { _mDepressedImageOverlay = value; } }
-        protected override Image mSelectedDefaultImage { get { return _mSelectedDefaultImage; } set { _mSelectedDefaultImage = value; } }
+        protected override ZuImagePathEffects pathEffects { get { return _staticPathEffects; } set { TraceSharedChange("path effects", _staticPathEffects, value); _staticPathEffects = value; } }
+        protected override Image mDefaultImage { get { return _mDefaultImage; } set { TraceSharedChange("default image", _mDefaultImage, value); _mDefaultImage = value; } }
+        protected override Image mDepressedImageOverlay { get { return _mDepressedImageOverlay; } set { TraceSharedChange("depressed image overlay", _mDepressedImageOverlay, value); _mDepressedImageOverlay = value; } }
+        protected override Image mSelectedDefaultImage { get { return _mSelectedDefaultImage; } set { TraceSharedChange("selected default image", _mSelectedDefaultImage, value); _mSelectedDefaultImage = value; } }
+
+        /// <summary>
+        /// Reports that this button fills, replaces or clears one of the shared slots. The size
+        /// given is the button's own: the outgoing image may already be disposed, and reading
+        /// its dimensions would then throw.
+        /// </summary>
+        private void TraceSharedChange(string slot, object current, object next)
+        {
+            // Assigning the object already held changes nothing for the other buttons.
+            if (ReferenceEquals(current, next))
+            {
+                return;
+            }
+
+            // The first fill is expected; a later change can alter buttons that already exist.
+            TraceEventType level = current == null ? TraceEventType.Verbose : TraceEventType.Information;
+            string action = current == null ? "filled" : (next == null ? "cleared" : "replaced");
+            _trace.TraceEvent(level, 1, "Shared {0} {1} by button '{2}' ({3}x{4}).",
+                slot, action, this.Name, this.Width, this.Height);
+        }
 
 
         protected override void ApplyCustomStyles()
@@ -62,6 +89,10 @@
             GetPresetColourInfo(out glowc1, out glowc2, ZuRoundButton.ButtonColor.Red);
             pathEffects.FillGradientColor2 = glowc1;
             pathEffects.InnerGlowColor = glowc2;
+            // The effects object is shared, so these colours apply to every ZuToolBtnRed.
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "Red preset applied to shared path effects by button '{0}' ({1}x{2}): fill gradient {3}, inner glow {4}.",
+                this.Name, this.Width, this.Height, glowc1, glowc2);
 
             pathEffects.OuterBevelDirection = 0;
             pathEffects.OuterBevelBlurSize = 3;
